A timed run can end with the wrong result, or with none. If the player wins in the last second, the clock still runs out before the win panel appears. The extra-time offer then opens and, 8 seconds later, the lose panel shows. A win that arrives later can still unlock the next level on top of that loss.

When the offer simply times out, Escape still pauses and resumes the game behind the lose panel. Cancelling the rewarded video leaves the game nearly frozen with no panel at all.

Each run should end with exactly one result, and that result should stick.

The ending of a run is driven by the static flags gamewin and gameover. Civilian sets the first and HealthManager sets the second, and Update reacts to both. Every frame either flag is true, Update calls Invoke("GameWin", 1) or Invoke("Gameover", 1). The comment above that code admits the call is queued again on every frame the flag stays set. It relies on the panel checks inside GameWin and Gameover to stop the panel and ads from repeating. Those checks only look at each function's own panel, though. GameWin tests panels[1] and Gameover tests panels[2]. Nothing stops one result from being shown over the other.

The countdown makes this real. timeManager returns early only when ispause is true. In timed mode it keeps subtracting Time.timeSinceLevelLoad from _targetTimeCount after a win or loss has already been flagged. Take a limit of 50 where Civilian sets gamewin at 49.5 seconds. GameWin is due at 50.5 scaled seconds. At 50 seconds timeLeft reaches 0, so the offer in panels[4] opens and the time scale drops to 0.0001. The remaining half scaled second then takes about 5000 real seconds. WaitForRealTime counts 8 real seconds, hides the offer and calls Gameover, so the lose panel appears for a run the player won. When the queued GameWin finally fires, its check passes because panels[1] is still hidden. It then unlocks the next level and adds 500 to Score while the lose panel is still up.

A second gap sits in WaitForRealTime itself. quitwatch and onVideoNotReady both set gameover to true before calling Gameover. The timeout path only sets watchvideo and calls Gameover. The static flag stays false, so the guard in Update that blocks Escape once the player has won or lost does not apply. Escape then opens the pause panel over the lose panel. A second Escape calls Resume, which sets the time scale back to 1 and shows panels[3], and play continues after a loss.

The third gap is onVideoCancelled, which is empty. watchbtn has already set watchvideo, stopped the countdown coroutine and hidden panels[4]. The time scale is still 0.0001 from when the offer opened. A cancelled video therefore leaves no panel, a nearly frozen game, and a watchvideo flag that keeps the offer from coming back. The player has no way out except the back key, which pauses and, pressed again, resumes.

I want one rule: the first result decided for a run is the only one. Four pieces serve it.

First, timeManager returns as soon as gameover or gamewin is set, alongside the existing ispause check. The clock can no longer open the offer behind a result that is already decided. The timer text also stops updating at that moment, which is what a finished run should show.

Second, Update schedules the result once per run. A new private bool, resultqueued, is set when the first Invoke is queued. Once it is set, Update queues nothing more. The win check comes first, as it does today, and the loss becomes an else branch. So if Civilian sets gamewin and HealthManager later sets gameover during the one-second delay, only the win is queued. This also stops the endless stream of pending invokes the current code adds every frame for as long as the flag stays set. A plain instance field is enough. Each scene load creates a fresh component, so the flag starts false without Awake touching it.

Third, GameWin and Gameover each refuse to show their panel when the other one is already up. Gameover now checks both panels. In GameWin I move the unlock and score code inside the guard, and the guard also checks panels[2]. A run that already shows the lose panel then earns neither the unlock nor the 500 points. Inside the guard the unlock logic is unchanged. With 5 levels unlocked, winning level 5 still stores 6 and adds 500. Replaying level 3 or playing level 21 still changes nothing. Moving it under the panel check loses nothing today, because the second call already finds levelreached one higher and skips.

Fourth, the two loss paths that skipped the shared flag now set it. WaitForRealTime sets gameover to true before calling Gameover, as quitwatch does. That brings the Escape guard in Update into force, and the new early return in timeManager follows from the same flag. onVideoCancelled sets gameover and calls Gameover, as onVideoNotReady does. A skipped video earns no extra time, and the offer cannot come back because watchvideo is already true. Ending the run as a loss is the only outcome consistent with the other refusal paths. The alternative of reopening the offer would need the countdown coroutine restarted and would let a player dodge the loss by cancelling forever.

I considered gating the Update block with IsInvoking instead of a field. It re-arms as soon as the invoke fires, so the queue keeps growing once a result has been shown. It also says nothing about a loss that arrives while a win is pending. I also considered checking the static flags inside GameWin and Gameover. A direct call from quitwatch sets gameover just before calling Gameover, so the flags cannot tell which result came first. The panels can, and both functions already use them.

Some edge cases remain. onVideoComplete still raises _targetTimeCount by 15, restores the time scale and clears watchvideo. gameover is still false on that path, so the clock resumes and resultqueued is untouched, and a later win or loss is queued normally. A direct call to Gameover from quitwatch is still followed by Update queueing Gameover once, because resultqueued is false at that point. That invoke finds panels[2] active and does nothing. Outside timed mode timeManager never runs, so only the once-only scheduling and the cross-panel checks apply there.

Tests should pin down a few things. With gamewin set, the countdown no longer opens panels[4] even after the limit has passed. Setting gameover after gamewin still leaves only panels[1] active, and LevelsUnlocked rises by one. When the offer times out, GameManager.gameover reads true afterwards, and the existing assertion that it starts false on load still holds because Awake clears it on each load. A cancelled video ends with panels[2] shown and gameover true.

@@ -83,6 +83,11 @@
     /// True once the offer has been used or declined, which keeps it from showing again.
     /// </summary>
     bool watchvideo;
+    /// <summary>
+    /// Set once a win or loss has been queued, so Update schedules only one result per run. A new
+    /// component on each scene load starts with it cleared.
+    /// </summary>
+    bool resultqueued;
     // Use this for initialization
     void Awake()
     {
@@ -401,7 +406,9 @@
 
     void timeManager()
     {
-        if (ispause == true)
+        // A run that is already won or lost keeps its result, so the clock stops and cannot open
+        // the extra-time offer behind the win or lose panel.
+        if (ispause == true || gameover || gamewin)
             return;
 
         // Counts scaled time since the scene loaded, so the near-freeze used by pause, win and
@@ -469,34 +476,41 @@
             }
         }
 
-        // Queued again on every frame the flag stays set. The panel checks in GameWin and Gameover
-        // keep the panel and ads from repeating.
-        if (gamewin == true)
-        {
-            Invoke("GameWin", 1);
-        }
-        if (gameover == true)
-        {
-            Invoke("Gameover", 1);
+        // Queued once per run. A win flagged first keeps a later loss from being queued, and the
+        // panel checks in GameWin and Gameover keep a direct call from showing a second result.
+        if (!resultqueued)
+        {
+            if (gamewin == true)
+            {
+                resultqueued = true;
+                Invoke("GameWin", 1);
+            }
+            else if (gameover == true)
+            {
+                resultqueued = true;
+                Invoke("Gameover", 1);
+            }
         }
 
     }
 
     void GameWin()
     {
-        // A missing key counts as 0.
-        int levelreached = PlayerPrefs.GetInt("LevelsUnlocked", 0);
-
-        // Unlocks only when the highest unlocked level is won. With 5 unlocked, winning level 5
-        // stores 6 and adds 500 to Score; replaying level 3 changes nothing, and neither does
-        // level 21.
-        if ((MainMenuManager.LevelSelected != 21) && (MainMenuManager.LevelSelected == levelreached))
-        {
-            PlayerPrefs.SetInt("LevelsUnlocked", (levelreached+1));
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score", 0) + 500);
-        }
-        if (!panels[1].activeSelf)
-        {
+        // Shown once, and never over the lose panel: a run that has already been lost earns no
+        // unlock or score.
+        if (!panels[1].activeSelf && !panels[2].activeSelf)
+        {
+            // A missing key counts as 0.
+            int levelreached = PlayerPrefs.GetInt("LevelsUnlocked", 0);
+
+            // Unlocks only when the highest unlocked level is won. With 5 unlocked, winning level 5
+            // stores 6 and adds 500 to Score; replaying level 3 changes nothing, and neither does
+            // level 21.
+            if ((MainMenuManager.LevelSelected != 21) && (MainMenuManager.LevelSelected == levelreached))
+            {
+                PlayerPrefs.SetInt("LevelsUnlocked", (levelreached+1));
+                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score", 0) + 500);
+            }
             // Hides ParkingManager's fade image before the win panel shows.
             ParkingManager.Instance.fadeimage.SetActive(false);
             panels[1].SetActive(true);
@@ -530,8 +544,8 @@
     {
 
         // Same guard and ad sequence as GameWin, but it shows the lose panel and saves no
-        // progress.
-        if (!panels[2].activeSelf)
+        // progress. A run that already shows the win panel keeps it.
+        if (!panels[2].activeSelf && !panels[1].activeSelf)
         {
             panels[2].SetActive(true);
             panels[3].SetActive(false);
@@ -643,6 +657,9 @@
             // Marks the offer as used so timeManager won't reopen it, then shows the lose panel.
             watchvideo = true;
             panels[4].SetActive(false);
+            // Sets the shared flag as quitwatch does, so Escape can no longer pause or resume
+            // behind the lose panel.
+            gameover = true;
             Gameover();
             // The outer loop runs only once.
             break;
@@ -668,7 +685,10 @@
     }
     public void onVideoCancelled()
     {
-
+        // A skipped video earns no extra time. The offer is already closed and play is nearly
+        // frozen, so the run ends as a loss, as when no video is ready.
+        gameover = true;
+        Gameover();
     }
     public void onVideoNotReady()
     {
